The Pinocchio buff lets its visuals decide how it behaves. If only one of its two aura effects exists when the buff is cleared, that effect is never switched off and stays on the unit. If the first effect fails to appear, the second is not attempted. Without an EffectManager, starting the buff throws, and every hit is reported as None without being counted, so the protection does nothing.

Each aura effect should appear and disappear independently of the other. Missing visuals should still be logged, but hits should be absorbed and counted as usual.

The job of this buff is to absorb hits, and the aura only shows the player that it is active. The present code ties the two together in several places. A visual that fails to appear can leave another visual stuck, stop one from being tried, or switch off the absorbing altogether. I treat these as one fault, because each comes from handling decoration as a precondition for something that does not need it.

The clearest case is Clear. It returns early when effectSkill01 or effectSkill02 is null, and only past that check does it set Alive to false on both. The condition is an "or", so one missing effect is enough to leave the other untouched. Clear is the place where the aura is meant to end, so an effect skipped there probably stays on the unit until something else removes it.

OnFire can produce exactly that state. It creates PinocchioSkill01 first and returns if the result is null, then creates PinocchioSkill02 and logs 2 if that is null. When the second creation fails, effectSkill01 holds a live effect and effectSkill02 is null, which is the combination Clear refuses to handle. When the first fails, the second is never requested, so the unit shows no aura at all even though half of it may have been available.

Take the second creation failing as an example. Under the present lines effectSkill01 is set, effectSkill02 is null, and 2 is logged. Clear then sees the null and returns, so effectSkill01.Alive is never set to false. Under the new lines the same failure logs the same 2, but Clear passes each field to StopAura separately. The first call sets Alive to false on the existing effect and the second finds null and does nothing.

There may be another route to the same state. Effect is probably a Unity component, since it is created against a transform, and Unity makes a destroyed component compare equal to null. If one aura effect were destroyed before the buff ends, the present check in Clear would skip the surviving one as well. Handling each effect separately covers this without my having to establish whether it happens in practice.

The second half of the fault is the missing EffectManager. OnInit logs and returns before it assigns collideType, so the buff never receives its CanFireBack starting value. OnFire then calls Create on a null reference, which throws if it is reached. I expect it is reached, because OnInit returns void and has no visible way to tell the base class that setup failed, but that flow still has to be checked in Buff.

Collide is worse from a gameplay point of view. With no manager it logs and returns CollideType.None before it gets to IsEndAttacked. Suppose a hit of 10 damage arrives in that state: the result today is None, and the base class is never asked whether this hit ends the buff. With the new lines the error is still logged, the PeltastSkill effect is skipped, and the hit goes on to IsEndAttacked. Going by the rule in the header comment, the result is then NotFireBack while the buff lasts and CanFireBack on the hit that ends it.

I consider making a missing manager cancel the whole buff instead, since the early returns lean that way. That would need some way for OnInit to report failure to Buff, and it would still take protection away from a unit because a drawing helper is absent. I also consider having OnFire remove the first effect when the second fails. That would avoid the stuck aura on this one path, but it throws away a usable visual and does nothing for an effect that disappears later. Independent handling is smaller and covers both.

In OnInit I move the collideType assignment ahead of the lookup, so the starting value no longer depends on the result. The lookup and its log stay, and the return goes because nothing follows it. In OnFire I keep a return for the missing manager, because without one there is nothing to create, and I log there in the same form as the other manager checks. The numbered logs 1 and 2 keep their meaning, though both can now appear for one start, since a failure of the first no longer hides a failure of the second.

StopAura is a small private static method because both fields need the same rule and writing it twice invites them to drift apart again. It leaves the fields as they are after switching an effect off. Calling Clear twice therefore sets Alive to false again on the same effects, as it does today, and I see no reason to alter that here. Several comments describe the old coupling, including the header, the summary on the effect field and the notes in Collide, OnFire and Clear, so they have to change along with the behaviour.

Code that adds the buff is not affected. SkillPinocchio and ResumeBuffs both go through buffManager.Add with BuffPinocchio as the type argument, and neither the class nor its public signatures change. When the manager and both effects are present, the same effects are created in the same order and both are switched off in Clear. What a caller could notice is limited to the failure cases: Collide no longer answers None for a missing manager, and OnFire no longer throws.

A test should pin down the mixed states rather than only the healthy one. With the second creation failing, Clear should leave the first effect with Alive false, and with the first failing, the second should still be created and later switched off. With no EffectManager, starting the buff should not throw, a hit that does not end it should return NotFireBack, and the hit that ends it should return CanFireBack. Clear with no effects at all should simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes a unit absorb hits while showing an aura. OnFire spawns two persistent skill effects,
- * Collide plays a hit effect and defers to the base Buff's IsEndAttacked, and Clear switches the
- * two effects off. collideType starts at CanFireBack in OnInit and is rewritten whenever Collide
- * gets past its EffectManager check: NotFireBack while the buff lasts, CanFireBack on the hit that
+ * Collide plays a hit effect and defers to the base Buff's IsEndAttacked, and Clear switches off
+ * whichever of the two effects exist. The effects are decoration only: hits are absorbed and
+ * counted in the same way when EffectManager or one of the effects is missing.
+ * collideType starts at CanFireBack in OnInit and is rewritten by every Collide:
+ * NotFireBack while the buff lasts, CanFireBack on the hit that
  * ends it.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
     //----------------------------------------
 	private Effect effectSkill01 = null;
 	/// <summary>
-	/// Both effects are created in OnFire and are switched off together in Clear.
+	/// OnFire creates the two effects independently, so either may be missing. Clear switches off
+	/// the ones that exist.
 	/// </summary>
 	private Effect effectSkill02 = null;
 
@@ -53,14 +56,15 @@
 	// 初期化
 	//----------------------------------------
 	protected override void OnInit() {
+        // 攻撃されたら相手に反撃する
+        // Set before the lookup, because hits are handled even when EffectManager is missing.
+        collideType = CollideType.CanFireBack;
+
+        // EffectManager is only needed for the visuals. The buff keeps working without it.
         effectManager = UtilManager.Instance.FindComponent<EffectManager>("EffectManager");
         if (effectManager == null) {
             CLog.Instance.ErrorLog();
-			return;
 		}
-
-        // 攻撃されたら相手に反撃する
-        collideType = CollideType.CanFireBack;
 	}
 
     //----------------------------------------
@@ -73,13 +77,13 @@
     // バフ衝突
     //----------------------------------------
     public override CollideType Collide(int idAttacker, int damage, int fireBackCount, Weapon.Kind kind) {
-        // If OnInit could not find EffectManager, every hit reports None and nothing else happens.
+        // The hit effect is decoration. Without EffectManager it is skipped, but the hit is still
+        // absorbed and counted below.
         if (effectManager == null) {
             CLog.Instance.ErrorLog();
-            return CollideType.None;
+        } else {
+            effectManager.Create(Effect.Type.PeltastSkill, transform);
         }
-
-        effectManager.Create(Effect.Type.PeltastSkill, transform);
 
         // A false result keeps the buff running and blocks the counter for this hit.
         if (IsEndAttacked(idAttacker, damage, fireBackCount, kind) == false) {
@@ -106,18 +110,22 @@
 	// バフ開始
 	//----------------------------------------
 	protected override void OnFire() {
-        // Uses effectManager without a null check, so it relies on OnInit having found it. If the
-        // first effect fails, the second is never created.
+        // Without EffectManager there is no aura, but the buff itself still runs.
+        if (effectManager == null) {
+            CLog.Instance.ErrorLog();
+			return;
+		}
+
+        // The two effects do not depend on each other: when one fails, the other is still shown,
+        // and Clear copes with the missing one.
         effectSkill01 = effectManager.Create(Effect.Type.PinocchioSkill01, transform);
         if (effectSkill01 == null) {
             CLog.Instance.ErrorLog(1);
-			return;
 		}
 
         effectSkill02 = effectManager.Create(Effect.Type.PinocchioSkill02, transform);
         if (effectSkill02 == null) {
             CLog.Instance.ErrorLog(2);
-			return;
 		}
 	}
 
@@ -125,13 +133,23 @@
    	// バフ終了
    	//----------------------------------------
 	public override void Clear() {
-        // Both must exist for either to be turned off; when one is null, neither Alive flag is
-        // touched.
-        if (effectSkill01 == null || effectSkill02 == null) {
+        // Each effect is switched off on its own, so a missing one never leaves the other showing.
+		StopAura(effectSkill01);
+		StopAura(effectSkill02);
+	}
+
+	//----------------------------------------
+	// オーラの停止
+	//----------------------------------------
+	/// <summary>
+	/// Switches off one aura effect. Does nothing when that effect was never created or is
+	/// already gone.
+	/// </summary>
+	private static void StopAura(Effect effect) {
+        if (effect == null) {
 			return;
 		}
 
-		effectSkill01.Alive = false;
-		effectSkill02.Alive = false;
+		effect.Alive = false;
 	}
 }
